On a form whose FormType is "Text", the control item values property is hidden from the user, yet it still counts as applicable whenever its data source and control type qualify. The rest of the program is then told that a setting nobody can see or correct is in force. Please make the two answers agree: where the context hides the property, it must not apply either. Nothing should change on other form types, and visibility itself should stay as it is. The comments describing when the property applies should match the corrected behaviour.

The resolver answers two related questions with two different ideas of context. IsVisible returns false when UserMode is not "1" or when FormType equals "Text". IsApplicable ends its long condition with a check on UserMode alone and never looks at FormType. So there is one context, UserMode "1" on a "Text" form, where the property is hidden but can still be reported as applicable.

A concrete case shows it. Take UserMode "1", FormType "Text", DataSourceFromEdit "Attributes", ControlType Char, EditAutocomplete 0 and InputType 1. Today IsVisible gives false because of the form type, while IsApplicable gives true: the DataSourceFromEdit branch matches, InputType is non-zero, and the closing UserMode test passes. Once the form type counts in both places, IsVisible still gives false and IsApplicable gives false as well.

This matters because the header comment says the resolver also rejects a null value. If the surrounding framework validates properties that apply, which is probable but still has to be checked, a user could be held up by a value that the form never offers. Even without that, a hidden setting that claims to be in force is misleading to whatever consumes the answer. I see nothing in the conditions suggesting that the mismatch is deliberate, since both methods already agree on UserMode.

The smallest remedy would be to repeat the FormType comparison at the end of IsApplicable. That works today, but it leaves two copies of one rule, and a second copy falling short of the first is exactly the present fault. Calling IsVisible from IsApplicable would avoid the copy, but it ties one interface answer to the other, so any later display-only rule would silently change what applies. I prefer a small private method, IsShownInContext, that states the context rule once and is used by both. Showing the property on "Text" forms would also make the answers agree, but IsVisible excludes that form type explicitly, so I take the exclusion as intended.

The rule in the helper is the positive form of what IsVisible has now: UserMode compares equal to "1" and FormType does not compare equal to "Text". Negating the old "or" condition gives precisely that, and UserMode is still compared first, so IsVisible returns the same result for every input. In IsApplicable the helper takes the place of the UserMode comparison at the end of the condition. I leave it there instead of moving it to the front, so the bag properties are still evaluated before the context and the data source logic stays untouched.

On other forms nothing moves. With the same bag values and a FormType such as "List", the helper is true and IsApplicable remains true. With UserMode "2" both methods return false before and after, whatever the form type is. If FormType is absent from the context, the outcome rests on how CompareFromContext treats a missing value; IsVisible already depends on that in the same way, so the two methods will at least agree.

Several comments need care. The example inside IsApplicable promises true under UserMode "1" without naming a form type, which would no longer hold for "Text". Its last sentence also says a Char control never qualifies when EditAutocomplete and InputType are both 0, although the IsUserControlWithDynamicValues alternative just below it lets one through, so I correct that while restating the example. The header needs the context rule too, and its comparison with ATTControlItemDescriptionResolver should cover only the data source rules. Whether that resolver has the same mismatch is a separate question. The dependency list holds bag properties and already leaves out UserMode, so FormType stays out as well, with a comment saying why.

The factory registers a single instance under "ControlItemValues" using the parameterless constructor, and that keeps working because the helper holds no state. A test should pin the example above as false for both methods on a "Text" form, and the same bag as true for both on another form type. It should also cover a qualifying DataSourceFrom case with a Decimal control on a "Text" form, so that both branches are shown to respect the context, and a UserMode other than "1" giving false throughout.

@@ -1,8 +1,10 @@
 /*
- * Decides when this property is shown and applies, and rejects a null value. The rules match
- * ATTControlItemDescriptionResolver, except that a Char control also qualifies when
+ * Decides when this property is shown and applies, and rejects a null value. The data source
+ * rules match ATTControlItemDescriptionResolver, except that a Char control also qualifies when
  * EditAutocomplete is non-zero. That extra case holds in both the DataSourceFrom "Attributes"
  * branch and the DataSourceFromEdit "Attributes" branch.
+ * The property applies only where it is shown, which takes UserMode "1" and a FormType other
+ * than "Text". In every other context it is hidden and does not apply.
  */
 using Jalnora.Common.Properties;
 
@@ -13,10 +15,7 @@
 		#region IVisibleResolver Members
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (CompareFromContext(propertyBag, "UserMode", "1") != 0 || CompareFromContext(propertyBag, "FormType", "Text") == 0)
-				return false;
-
-			return true;
+			return IsShownInContext(propertyBag);
 		}
 		#endregion
 
@@ -33,10 +32,12 @@
 		#region IApplyResolver Members
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			// Example: under UserMode "1", DataSourceFrom "Attributes" with ControlType Char,
-			// EditAutocomplete 2 and InputType 0 gives true. The description resolver rejects that
-			// case, because its DataSourceFrom branch has no Char option. If both EditAutocomplete
-			// and InputType are 0, a Char control never qualifies.
+			// The property never applies where the context hides it, whatever the bag holds.
+			// Example: under UserMode "1" and a FormType other than "Text", DataSourceFrom "Attributes"
+			// with ControlType Char, EditAutocomplete 2 and InputType 0 gives true. The description
+			// resolver rejects that case, because its DataSourceFrom branch has no Char option. If both
+			// EditAutocomplete and InputType are 0, a Char control can qualify only through
+			// IsUserControlWithDynamicValues.
 			if (((TypedCompare(propertyBag, "DataSourceFrom", "Attributes") == 0 && 
 				(TypedCompare(propertyBag, "IsUserControlWithDynamicValues", true) == 0 ||
 				TypedCompare(propertyBag, "ControlType", BaseType.Decimal) == 0 || TypedCompare(propertyBag, "ControlType", BaseType.Date) == 0 
@@ -44,7 +45,7 @@
 				)) || 
 				(TypedCompare(propertyBag, "DataSourceFromEdit", "Attributes") == 0 
 				&& TypedCompare(propertyBag, "ControlType", BaseType.Char) == 0 && (TypedCompare(propertyBag, "EditAutocomplete", 0) != 0 || TypedCompare(propertyBag, "InputType", 0) != 0)))
-				&& CompareFromContext(propertyBag, "UserMode", "1") == 0)
+				&& IsShownInContext(propertyBag))
 				return true;
 
 			return false;
@@ -57,9 +58,22 @@
 			return m_dependencies;
 		}
 		#endregion
+		#region Private helpers
+		/// <summary>
+		/// True when the context offers the property to the user: UserMode "1" and a FormType other
+		/// than "Text". IsVisible and IsApplicable share this rule, so a hidden property never applies.
+		/// </summary>
+		private bool IsShownInContext(IPropertyBag propertyBag)
+		{
+			return CompareFromContext(propertyBag, "UserMode", "1") == 0
+				&& CompareFromContext(propertyBag, "FormType", "Text") != 0;
+		}
+		#endregion
+
 		#region Private data
 		/// <summary>
-		/// Bag properties read by IsApplicable.
+		/// Bag properties read by IsApplicable. UserMode and FormType come from the context, not
+		/// from the bag, so they are not listed.
 		/// </summary>
 		private static string[] m_dependencies = new string[] { "DataSourceFrom", "IsUserControlWithDynamicValues", "ControlType", "EditAutocomplete", "InputType", "DataSourceFromEdit" };
 		#endregion
